A DebugLogType value tells a reader which step ran and how it ended, but nothing in the program says which area it belongs to. That area exists only as the leading part of the member name, so grouping or filtering outcomes by area means cutting strings or hard-coding number ranges, and both go wrong where prefixes interleave or one is missing. We want to ask any outcome for its area and get a typed answer. Action_IsDeleteFromQuery should count with the DbActionFactory outcomes, and undefined numbers should get a neutral answer. Existing names and values must stay as they are.

The enumeration is flat. The only trace of grouping is the text before the first underscore in each member name, plus the comments that describe where a group sits. The header explains how to recover the result from a value, because true members are even and false members odd, but it offers nothing comparable for the area. A consumer that wants only the Connection outcomes, or a count per area, has to invent its own rule.

There are two obvious rules, and both have traps that these comments already describe. The first is a number range. It fails in the block from 32 to 63, where ColumnExpression and ColumnName pairs are mixed, and it fails again at the end, where ColumnName pairs reappear at 304 to 309. One range per prefix therefore cannot describe ColumnName at all.

The second rule is to call ToString and cut at the first underscore. That copes with the mixed block, but for value 292 the name is Action_IsDeleteFromQuery_IsTrue, so the cut gives Action. Its neighbours give DbActionFactory. A filter on DbActionFactory would quietly lose that one check, and nothing would signal the loss.

So I want the rule written once, beside the members it describes. I add a DebugLogArea enumeration and an extension method, GetArea, on DebugLogType. A typed result lets a caller switch on it or use it as a dictionary key, and a misspelt area becomes a compile error instead of an empty filter.

I consider putting the string cut inside the method, since it would be short. I decide against it for two reasons. It formats an enum name for every outcome, which is probably wasteful in a debug log where many outcomes pass through. It also needs a special case for Action and another for numbers with no name. Comparisons against members cost almost nothing, and the compiler checks every name they use.

Attributes on the members are the other candidate. They would mean one annotation per member, or a reading rule for members without one, and reflection at run time on top. For a fact that is constant across a whole group, that is a lot of noise in a file whose value lies in being easy to scan.

The method therefore walks the groups in declaration order and compares the value with the last member of each group by name. Because the boundaries are names and not literals, a member inserted inside a group moves the boundary with it. The AutoMap comment still warns against such insertions because stored numbers would shift, and that warning stays. I extend it to say that an appended group needs its own step in the method, since that is the one thing the comparison chain cannot work out for itself.

The mixed block needs more care. Before the comparisons, a switch lists the eight ColumnName members that sit there: the HasInput, HasOutput, HasPrimaryKey and HasQueryFilterPrimaryKey pairs. Whatever the switch does not claim in that block falls through to ColumnExpression. The ColumnName pairs at the end need no listing, because they are the last run and their final member closes the chain. I record the fall-through rule in the block's comment, since someone working there would otherwise not expect it.

ColumnStagingTableFormulaExpression is a judgement call. It sits among ColumnExpression members, so folding it into that area is tempting. Its name, though, has no step segment, which makes everything before the result its prefix. Giving it an area of its own keeps the general rule simple: the area is the prefix. The only exception is then Action_IsDeleteFromQuery, and one exception is easy to document and test.

The reverse confusion needs settling as well. The Parallel validation pairs and the DbActionFactory_Parallel pairs share a word but not a prefix, so the second set belongs to DbActionFactory. The existing comment separates them by quoting a starting value for the second set. I replace that with the area they report, which is what a reader comparing the two now needs, and it leaves one less position to keep correct by hand.

Any integer can be cast to the type, so the method needs an answer for numbers that name nothing. Throwing seems wrong for something meant to help with diagnostics, where a failure while describing an outcome would hide the outcome. I put Unknown first in DebugLogArea, so it is also the default of that type. Values below the first member and above the last one both return it. A side benefit is that an unassigned area field never passes for a real area.

Some values make this concrete. Today (DebugLogType)56 is a bare member, and a range rule for 32 to 63 would most likely call it ColumnExpression. With GetArea it is ColumnStagingTableFormulaExpression. ColumnName_HasInput_IsTrue, inside the same block, returns ColumnName from the switch. Value 292, which a string cut labels Action, returns DbActionFactory, because it is not above DbActionFactory_Insert_Resolve_IsFalse.

At the edges, 309 is ColumnName_HasSynchronizeDeleteKey_IsFalse and returns ColumnName through the last comparison. Value 310 passes every comparison and returns Unknown, as does -1, which the first check catches. That first check matters: without it, a negative number would satisfy the AccessorIterator comparison and be reported as a real area.

No member is renamed, moved or given a different number, so code that uses the existing members, or numbers saved from them, is unaffected. The visible additions are the new enumeration and the extension method. The one compatibility question is whether a type called DebugLogArea or DebugLogTypeExtensions already exists in the namespace. That is unlikely, but it still has to be checked with a build.

The most useful test loops over every defined DebugLogType, takes the text before the first underscore, maps Action to DbActionFactory, and compares the result with the name of the returned area. That one loop guards each boundary and the eight listed members, and it fails as soon as someone appends a group without a step for it. Separate cases should pin Unknown for -1 and 310, and for the default of DebugLogArea. In the test the string cut is an advantage, because it is a second, independent way of reaching the same answer.

@@ -6,9 +6,52 @@
  * nothing to that count. Every pair is listed true first and every group holds an even number of
  * members. As a result, each IsTrue member has an even value and its IsFalse partner the next odd
  * one, so value & 1 separates the two results while that layout holds.
+ *
+ * DebugLogArea names the areas behind those prefixes, and DebugLogTypeExtensions.GetArea maps an
+ * outcome to its area, so callers need neither the member names nor their numbers to group them.
  */
 namespace GarbeNia
 {
+    /// <summary>
+    /// Areas that a DebugLogType outcome can belong to. Each is spelled like the prefix of its
+    /// members, up to the first underscore.
+    /// </summary>
+    public enum DebugLogArea
+    {
+        /// <summary>
+        /// The value is not a defined outcome. It comes first so that an unassigned area does not
+        /// read as a real one.
+        /// </summary>
+        Unknown,
+        AccessorIterator,
+        AutoMap,
+        Batch,
+        ColumnExpression,
+        ColumnName,
+        ColumnStagingTableFormulaExpression,
+        ColumnMapping,
+        ColumnMappingDestination,
+        Column,
+        ColumnMappingSource,
+        Connection,
+        DataSource,
+        DestinationTableName,
+        InformationSchemaTable,
+        Internal,
+        Notification,
+        Parallel,
+        PrimaryKey,
+        Provider,
+        SqlBulkCopy,
+        TemporaryTable,
+        Transaction,
+        /// <summary>
+        /// Also covers the Action_IsDeleteFromQuery pair, which lacks the prefix.
+        /// </summary>
+        DbActionFactory,
+        SqlCe
+    }
+
     /// <summary>
     /// Values that represent DebugLogType.
     /// </summary>
@@ -36,7 +79,8 @@
         /// The AutoMap pairs start at value 12, right after the twelve AccessorIterator members.
         /// Adding, removing or reordering any member above this point shifts this value and every
         /// value after it, so stored or compared numbers stay valid only if new members are
-        /// appended after the last one.
+        /// appended after the last one. GetArea compares in declaration order as well, so an
+        /// appended group also needs its own step there.
         /// </summary>
         AutoMap_HasColumnMapping_IsTrue,
         AutoMap_HasColumnMapping_IsFalse,
@@ -66,7 +110,8 @@
         /// <summary>
         /// This block runs from 32 to 63 and mixes ColumnExpression pairs with ColumnName pairs.
         /// Numbering follows line order, not prefix, so members sharing a prefix are not contiguous
-        /// here.
+        /// here. GetArea lists the ColumnName members of this block one by one, and any member of
+        /// the block that it does not list counts as ColumnExpression.
         /// </summary>
         ColumnExpression_HasConcurrency_IsTrue,
         ColumnExpression_HasConcurrency_IsFalse,
@@ -100,7 +145,8 @@
         /// <summary>
         /// This pair has no step segment between its prefix and result, unlike its neighbours. It
         /// still takes the next two positions, 56 and 57, and name-based lookups such as Enum.Parse
-        /// must spell it exactly as declared.
+        /// must spell it exactly as declared. Everything before the result is its prefix, so
+        /// GetArea reports it as an area of its own.
         /// </summary>
         ColumnStagingTableFormulaExpression_IsTrue,
         ColumnStagingTableFormulaExpression_IsFalse,
@@ -282,8 +328,8 @@
 
         /// <summary>
         /// The Parallel validation pairs span 194 to 201. They are separate from the
-        /// DbActionFactory_Parallel pairs further down, which carry their own values starting at
-        /// 252.
+        /// DbActionFactory_Parallel pairs further down, which GetArea reports as DbActionFactory
+        /// and not as Parallel.
         /// </summary>
         Parallel_IsEnabled_IsTrue,
         Parallel_IsEnabled_IsFalse,
@@ -412,7 +458,8 @@
         /// <summary>
         /// The action-kind checks span 282 to 293. The final pair in this block,
         /// Action_IsDeleteFromQuery at 292 and 293, lacks the DbActionFactory_ prefix of its
-        /// neighbours, so code must refer to it by exactly that name.
+        /// neighbours, so code must refer to it by exactly that name. GetArea still counts it as
+        /// DbActionFactory, like the rest of the block.
         /// </summary>
         DbActionFactory_Action_IsUpdate_IsTrue,
         DbActionFactory_Action_IsUpdate_IsFalse,
@@ -451,7 +498,7 @@
         /// These ColumnName pairs take 304 to 309, far from the other ColumnName members between 36
         /// and 61. ColumnName_HasSynchronizeDeleteKey_IsFalse, at 309, is the highest defined
         /// value, so a cast integer outside 0 to 309 is not a named member and ToString prints it
-        /// as a plain number.
+        /// as a plain number. GetArea returns DebugLogArea.Unknown for such a value.
         /// </summary>
         ColumnName_ResolveSetPrimaryKey_IsTrue,
         ColumnName_ResolveSetPrimaryKey_IsFalse,
@@ -460,4 +507,61 @@
         ColumnName_HasSynchronizeDeleteKey_IsTrue,
         ColumnName_HasSynchronizeDeleteKey_IsFalse
     }
+
+    /// <summary>
+    /// Reads the area out of a DebugLogType outcome.
+    /// </summary>
+    public static class DebugLogTypeExtensions
+    {
+        /// <summary>
+        /// Returns the area the outcome belongs to, or DebugLogArea.Unknown when the value is not a
+        /// defined member. Each comparison names the last member of a group, in declaration order.
+        /// </summary>
+        public static DebugLogArea GetArea(this DebugLogType type)
+        {
+            // These sit between ColumnExpression members, so no range can describe them.
+            switch (type)
+            {
+                case DebugLogType.ColumnName_HasInput_IsTrue:
+                case DebugLogType.ColumnName_HasInput_IsFalse:
+                case DebugLogType.ColumnName_HasOutput_IsTrue:
+                case DebugLogType.ColumnName_HasOutput_IsFalse:
+                case DebugLogType.ColumnName_HasPrimaryKey_IsTrue:
+                case DebugLogType.ColumnName_HasPrimaryKey_IsFalse:
+                case DebugLogType.ColumnName_HasQueryFilterPrimaryKey_IsTrue:
+                case DebugLogType.ColumnName_HasQueryFilterPrimaryKey_IsFalse:
+                    return DebugLogArea.ColumnName;
+                case DebugLogType.ColumnStagingTableFormulaExpression_IsTrue:
+                case DebugLogType.ColumnStagingTableFormulaExpression_IsFalse:
+                    return DebugLogArea.ColumnStagingTableFormulaExpression;
+            }
+
+            if (type < DebugLogType.AccessorIterator_IsEmpty_IsTrue) { return DebugLogArea.Unknown; }
+            if (type <= DebugLogType.AccessorIterator_ResolveToMemory_IsFalse) { return DebugLogArea.AccessorIterator; }
+            if (type <= DebugLogType.AutoMap_ResolveSetByOrdinal_IsFalse) { return DebugLogArea.AutoMap; }
+            if (type <= DebugLogType.Batch_ValidateIsBatchTimeoutInRange_IsFalse) { return DebugLogArea.Batch; }
+            if (type <= DebugLogType.ColumnExpression_ResolveSetSynchronizeDeleteKey_IsFalse) { return DebugLogArea.ColumnExpression; }
+            if (type <= DebugLogType.ColumnMapping_ResolveSetUpdateColumn_IsFalse) { return DebugLogArea.ColumnMapping; }
+            if (type <= DebugLogType.ColumnMappingDestination_ValidateIsOrdinalInRange_IsFalse) { return DebugLogArea.ColumnMappingDestination; }
+            if (type <= DebugLogType.Column_ResolveGuidIdentity_IsFalse) { return DebugLogArea.Column; }
+            if (type <= DebugLogType.ColumnMappingSource_ValidateIsOrdinalInRange_IsFalse) { return DebugLogArea.ColumnMappingSource; }
+            if (type <= DebugLogType.Connection_ValidateIsStateOpen_IsFalse) { return DebugLogArea.Connection; }
+            if (type <= DebugLogType.DataSource_ValidateIsSetted_IsFalse) { return DebugLogArea.DataSource; }
+            if (type <= DebugLogType.DestinationTableName_ValidateIsSetted_IsFalse) { return DebugLogArea.DestinationTableName; }
+            if (type <= DebugLogType.InformationSchemaTable_ResolveSetKey_IsFalse) { return DebugLogArea.InformationSchemaTable; }
+            if (type <= DebugLogType.Internal_ResolveSetInternal_IsFalse) { return DebugLogArea.Internal; }
+            if (type <= DebugLogType.Notification_ValidateIsInRange_IsFalse) { return DebugLogArea.Notification; }
+            if (type <= DebugLogType.Parallel_ValidateIsMinRecordInRange_IsFalse) { return DebugLogArea.Parallel; }
+            if (type <= DebugLogType.PrimaryKey_ValidateIsSetted_IsFalse) { return DebugLogArea.PrimaryKey; }
+            if (type <= DebugLogType.Provider_ResolveSetProvider_IsFalse) { return DebugLogArea.Provider; }
+            if (type <= DebugLogType.SqlBulkCopy_ValidateIsOptionsCompatible_IsFalse) { return DebugLogArea.SqlBulkCopy; }
+            if (type <= DebugLogType.TemporaryTable_ValidateIsMinRecordInRange_IsFalse) { return DebugLogArea.TemporaryTable; }
+            if (type <= DebugLogType.Transaction_ValidateTypeIsValid_IsFalse) { return DebugLogArea.Transaction; }
+            if (type <= DebugLogType.DbActionFactory_Insert_Resolve_IsFalse) { return DebugLogArea.DbActionFactory; }
+            if (type <= DebugLogType.SqlCe_ValidateHasAllSettingSupported_IsFalse) { return DebugLogArea.SqlCe; }
+            if (type <= DebugLogType.ColumnName_HasSynchronizeDeleteKey_IsFalse) { return DebugLogArea.ColumnName; }
+
+            return DebugLogArea.Unknown;
+        }
+    }
 }
